The fidelity tip code repeats itself in ways that make it easy to break. Child setup looks up the same components over and over in a long chain of name checks. Positioning writes the transform several times per move and spells out the tablet shift once per side. Filling the tip works out the genre, the audience and the remaining blocks more than once. Each of these should be stated once, so a later change cannot leave two copies disagreeing. What players see, and everything other classes use on the tip, must stay the same.

The tip does three jobs in the code I want to touch: it wires up its children once, it follows the mouse, and it fills itself from one fidelity entry. In all three the same expression appears two or more times, and nothing but care keeps the copies in step. I see no wrong output today. The weakness is that a small adjustment, such as a new tablet margin or a different way of counting blocks, has to be made in several places at once.

The child setup is the longest case. Every child gets its Renderer fetched twice just to set the layer and the order, and the two background children fetch it a third time to override the order. After that comes a ten-way chain of comparisons against t.name, where each branch costs three lines and does one assignment. The table of names and targets is what matters there, and it is buried in braces.

I hold the Renderer in a local and turn the chain into a switch on t.name. A C# switch on a string compares by value exactly as the == operator does, so the same names match. The branches are already mutually exclusive, and a child with any other name still only receives the ParrillaFilms layer and order 101. TipBg still ends at 100 and SprFaceBg at 102, because both overrides run after the common value is set.

I considered replacing the chain with transform.Find calls, one per field. That would change what happens when a child is absent or when two children share a name, and the loop would still be needed for the sorting layer. The loop with a switch keeps the present behaviour, including the last of two equally named children winning, so I prefer it.

Positioning is the second case. PosTip assigns myTransform.position once for the dragging choice, again for the tablet shift, and a last time after reading all three coordinates back to floor them. The intermediate positions are of no interest to anyone. I collect the result in a local vector and assign the transform once, with the floored value.

The tablet shift is written as two nearly identical statements that differ only in the sign of the horizontal part. I compute the distance as TabletTipOffset plus 120 and negate it when the pointer is on the right half. The comparison stays strictly greater than half of scrW, so a pointer exactly on the middle still counts as left and moves the tip right. The 100 downwards is then stated once for both sides.

Take a tablet with a TabletTipOffset of 50, a converted mouse point of (12.6, 30.2, 5), no drag, and the pointer on the right half. The present lines go to (22.6, 110.2, 5), then add (-170, -100, 0) to reach (-147.4, 10.2, 5), and floor to (-148, 10, 5). The new lines take the same steps in the local, with a sideways value of -170, and assign (-148, 10, 5).

There is one fine point here. Reading a world position back from a Transform whose parent is scaled or rotated can bring in a tiny rounding error, and the floor could in principle turn that into a whole unit. Working in a local removes those round trips. With an unscaled hierarchy, which is probably what the tip has, the sums are the same, and where they differ the local value is the more exact one.

Filling the tip is the third case. The genre text is fetched for the title and again for the explanation, and the audience is looked up once for the wording and once for the face sprite. These are meant to describe the same thing, so the code should say so. I keep each in a local that both uses share. I declare the audience with var, since its type is set by getAudienceFromFidelity and the tip only passes it on.

Sharing those results assumes that both lookups give the same answer when asked twice in a row for the same fTarget. That is probably so for a genre name and a fixed mapping to an audience, but it still has to be checked. If the audience lookup were ever to vary, the present code could show one audience in the text and another on the face, so a single lookup would be the right choice even then.

The remaining blocks are a plain slip: blocksleft is computed for the text, and then the same subtraction is written out again for the sprite name. With fBlocks at 5 and fBlocksDone at 2, the text uses entry 401 with 3 filled in and the sprite is "blocks3". Under the new lines both come from blocksleft, with the same result. With both values at 2, blocksleft is 0, the text is entry 402 and the sprite is "blocks0", again as now. I leave the choice between 401 and 402 as an if, because running the %NUM% replacement on 402 as well could alter its wording.

Two small private helpers cover the rest. One returns an entry of TheTxt in the current language, which replaces five spellings of the same index pair. The other fits a TextMesh to a width, which replaces the two places that build a TextSize, store it in Ts and call FitToWidth. Once that pair lives in a helper, the Ts field has no reason to exist, since each use builds a fresh object before calling it. The widths of 270 and 220 stay at the call sites, where they belong to a particular text.

Nothing that other classes touch is affected. I know that they call ShowTip, HideTip, StopDrag and Drag, and that they read or set dragging and idF; all of those keep their names, signatures and meaning. Ts is private, so no other class can depend on it. The comment about the tablet shift still describes what happens on each half of the screen, and the one about angle brackets is still true, because the title keeps its brackets around text 444.

A test should pin the results and not the shape. For positioning, I would check the floored position with and without dragging, on a tablet with the pointer left of the middle, right of it and exactly on it. For filling, one entry with several blocks left and one with a single block left should give the matching text and sprite name, and the audience in the explanation should agree with the face. For setup, the orders 100, 101 and 102 on the background, an ordinary child and the face background are enough.

@@ -8,7 +8,6 @@
 using UnityEngine;
 
 public class FidelityTip : MonoBehaviour {
-    private TextSize Ts;
     public MainClass Ma;
 
     public bool dragging;
@@ -49,39 +48,21 @@
         offsetTip = new Vector3(10f, 80f, 0f);
 
         foreach(Transform t in transform){
-            t.GetComponent<Renderer>().sortingLayerName = "ParrillaFilms";
-            t.GetComponent<Renderer>().sortingOrder = 101;
-
-            if(t.name == "TipBg"){
-                t.GetComponent<Renderer>().sortingOrder = 100;
-            }
-
-            else if(t.name == "TipTitle"){
-                theTitleTxt = t.GetComponent<TextMesh>();
-            }
-            else if(t.name == "TipDescription"){
-                theDescriptionTxt = t.GetComponent<TextMesh>();
-            }
-            else if(t.name == "TipBlocks"){
-                theBlocksTxt = t.GetComponent<TextMesh>();
-            }
-            else if(t.name == "TipExpire"){
-                theExpireTxt = t.GetComponent<TextMesh>();
-            }
-            else if(t.name == "TipExplain"){
-                theExplainTxt = t.GetComponent<TextMesh>();
-            }
-            else if(t.name == "SprFace"){
-                sprFace = t.GetComponent<SpriteRenderer>();
-            }
-            else if(t.name == "SprFaceBg"){
-                t.GetComponent<Renderer>().sortingOrder = 102;
-            }
-            else if(t.name == "SprBlocks"){
-                sprBlocks = t.GetComponent<SpriteRenderer>();
-            }
-            else if(t.name == "SprExpire"){
-                sprExpire = t.GetComponent<SpriteRenderer>();
+            Renderer rend = t.GetComponent<Renderer>();
+            rend.sortingLayerName = "ParrillaFilms";
+            rend.sortingOrder = 101;
+
+            switch(t.name){
+                case "TipBg": rend.sortingOrder = 100; break;
+                case "TipTitle": theTitleTxt = t.GetComponent<TextMesh>(); break;
+                case "TipDescription": theDescriptionTxt = t.GetComponent<TextMesh>(); break;
+                case "TipBlocks": theBlocksTxt = t.GetComponent<TextMesh>(); break;
+                case "TipExpire": theExpireTxt = t.GetComponent<TextMesh>(); break;
+                case "TipExplain": theExplainTxt = t.GetComponent<TextMesh>(); break;
+                case "SprFace": sprFace = t.GetComponent<SpriteRenderer>(); break;
+                case "SprFaceBg": rend.sortingOrder = 102; break;
+                case "SprBlocks": sprBlocks = t.GetComponent<SpriteRenderer>(); break;
+                case "SprExpire": sprExpire = t.GetComponent<SpriteRenderer>(); break;
             }
         }
 
@@ -108,31 +89,23 @@
     public void PosTip(){
         // The mouse point is shifted 440 pixels left and 10 up, using the depth saved by ShowTip.
         Vector3 mousePos = new Vector3(Input.mousePosition.x - 440f, Input.mousePosition.y + 10f, screenPoint.z);
-        Vector3 m = Ma.UICamera.ScreenToWorldPoint(mousePos);
-
-        if(!dragging){
-            //Visibility offset
-            myTransform.position = m + offsetTip;
-        }
-        else{
-            myTransform.position = m;
-        }
+        Vector3 pos = Ma.UICamera.ScreenToWorldPoint(mousePos);
+
+        //Visibility offset, not applied while dragging
+        if(!dragging) pos += offsetTip;
 
         //Modify position for tablet
         if(Ma.Gc.IsTablet){
             // On tablets the tip is pushed away from the pointer's half of the screen: on the
             // right half it moves left by TabletTipOffset plus 120, on the left half right by the
             // same amount, and in both cases 100 down.
-            if(Input.mousePosition.x > Ma.scrW* 0.5f){
-                myTransform.position += new Vector3(-Ma.Gc.TabletTipOffset - 120, -100, 0);
-            }
-            else {
-                myTransform.position += new Vector3(+Ma.Gc.TabletTipOffset + 120, -100, 0);
-            }
+            float sideways = Ma.Gc.TabletTipOffset + 120;
+            if(Input.mousePosition.x > Ma.scrW* 0.5f) sideways = -sideways;
+            pos += new Vector3(sideways, -100, 0);
         }
 
         //Locked on the grid
-        myTransform.position = new Vector3(Mathf.FloorToInt(myTransform.position.x), Mathf.FloorToInt(myTransform.position.y), Mathf.FloorToInt(myTransform.position.z));
+        myTransform.position = new Vector3(Mathf.FloorToInt(pos.x), Mathf.FloorToInt(pos.y), Mathf.FloorToInt(pos.z));
     }
 
     public void ShowTip(int id){
@@ -156,30 +129,31 @@
             gameObject.SetActive(true);
 
             //Modify
-            theTitleTxt.text = Ma.Gts.GetGenreTxt(newF.fTarget) + " <" + Ma.Gts.TheTxt[444, Ma.Gc.Lang] + ">";
+            string genre = Ma.Gts.GetGenreTxt(newF.fTarget);
+            theTitleTxt.text = genre + " <" + LangTxt(444) + ">";
             theDescriptionTxt.text = newF.fArgument;
 
             //Doing this I adjust the size of the description txt so it doesnt overlap
-            Ts = new TextSize(theDescriptionTxt);
-            Ts.FitToWidth(270);
+            FitTxt(theDescriptionTxt, 270);
 
             //Blocks left
             int blocksleft = newF.fBlocks - newF.fBlocksDone;
             if(blocksleft > 1){
-                theBlocksTxt.text = Ma.Gts.TheTxt[401, Ma.Gc.Lang].Replace("%NUM%", blocksleft.ToString());
+                theBlocksTxt.text = LangTxt(401).Replace("%NUM%", blocksleft.ToString());
             }
             else{
-                theBlocksTxt.text = Ma.Gts.TheTxt[402, Ma.Gc.Lang];
+                theBlocksTxt.text = LangTxt(402);
             }
 
             //Explain fidelity
-            theExpireTxt.text = Ma.Gts.TheTxt[400, Ma.Gc.Lang].ToUpper();
+            theExpireTxt.text = LangTxt(400).ToUpper();
             theExpireTxt.color = Ma.Mo.getColorFreshness(0f, 5f);
 
-            string theDescription = Ma.Gts.TheTxt[445, Ma.Gc.Lang];
+            var audience = Ma.FIs.getAudienceFromFidelity(newF.fTarget);
+            string theDescription = LangTxt(445);
             theDescription = theDescription.Replace("%BONUS%", newF.fBonus.ToString());
-            theDescription = theDescription.Replace("%GENRE%", Ma.Gts.GetGenreTxt(newF.fTarget));
-            theDescription = theDescription.Replace("%AUDIENCE%", Ma.Gts.Text4Audience(Ma.FIs.getAudienceFromFidelity(newF.fTarget)));
+            theDescription = theDescription.Replace("%GENRE%", genre);
+            theDescription = theDescription.Replace("%AUDIENCE%", Ma.Gts.Text4Audience(audience));
             // Angle brackets in the explanation become apostrophes, while the title keeps them
             // around text 444.
             theDescription = theDescription.Replace("<", "'");
@@ -188,18 +162,28 @@
             theExplainTxt.text = theDescription;
 
             //Change text size if necessary to fit the box
-            Ts = new TextSize(theExplainTxt);
-            Ts.FitToWidth(220);
+            FitTxt(theExplainTxt, 220);
 
             //Change sprite by fidelity audience
-            sprFace.sprite = Ma.resourcesClass.GetAudienceByName("s_" + Ma.Gc.AudienceGc[Ma.FIs.getAudienceFromFidelity(newF.fTarget)]);
+            sprFace.sprite = Ma.resourcesClass.GetAudienceByName("s_" + Ma.Gc.AudienceGc[audience]);
 
             //Change blocks sprites
-            sprBlocks.sprite = Ma.resourcesClass.GetParrillaByName("blocks" + (newF.fBlocks - newF.fBlocksDone));
+            sprBlocks.sprite = Ma.resourcesClass.GetParrillaByName("blocks" + blocksleft);
 
             //Change fidelity color
             sprExpire.sprite = Ma.resourcesClass.GetParrillaByName("parrillaExpire0");
         }
+    }
+
+    //Text entry in the current language
+    private string LangTxt(int id){
+        return Ma.Gts.TheTxt[id, Ma.Gc.Lang];
+    }
+
+    //Fit a text to the given width
+    private void FitTxt(TextMesh txt, int width){
+        TextSize ts = new TextSize(txt);
+        ts.FitToWidth(width);
     }
 
     public void HideTip(){
